In the document viewer, the open command becomes available as soon as a file is selected, but running it does nothing. A user who wants to print, search or keep a reference document beside the application has no way to get it out of the viewer. Running the command should open the selected document in the program that the system associates with its type. If the document cannot be opened that way, the viewer should stay usable and its window title should name the document that failed. Selecting files must keep working as it does now.

The command is wired in AttachModel: OpenSelectedFileName on the view model is a RelayCommand built from two methods of this controller, one that runs and one that decides whether it can run. The deciding method does real work, while the running method has an empty body. So the command reports itself as available for any selected file and then has no effect of its own when it is invoked. That is the gap to fill.

What makes this easy to miss is that CanOpenSelectedFileName does more than answer a question. Whenever the command state is queried and a file is selected, it also writes the full path into FileName on the view model. Probably the view binds to that property to display the document, so selection appears to work without the command ever running. I do not want to disturb that. The assignment stays where it is, with the same value and at the same moments, and only the way the path is composed moves.

The natural meaning of an open command here is to hand the file to the program registered for its type. The alternative that the code suggests is to move the FileName assignment from the check into the command. That would be tidier, but it would change when the path is published, and a view that relies on selection alone would stop updating. It would also give the user nothing new. Handing the file to the system adds the missing ability and leaves the existing route alone.

Both methods now need the same path, so I put its composition into GetSelectedDocumentPath and call it from each. It joins imageDirectory, the refDocs folder, intId and the selected file's name exactly as the present line does. The remark that the folder is always refDocs/1 belongs with that expression, so it moves along with it. The comment left in the check still says that it both checks and sets the path, which remains true.

I could have the command read FileName back from the view model, since the check usually has just filled it. But that ties the command to a side effect of an earlier query, and if the selection has moved since then, the wrong document would open. Building the path from the current selection avoids the question. It does mean that the command must cope with no selection, because a command can be executed without its check being asked first. In that case it returns without touching anything.

Take a selected file called guide.xps, with imageDirectory being C:\App. Today the check sets FileName to C:\App\refDocs\1\guide.xps and returns true, and running the command then does nothing at all. With the new lines the check gives the same path and the same answer, and running the command asks the system to open C:\App\refDocs\1\guide.xps. With nothing selected, the check still returns false and leaves FileName alone, and the command returns at once.

Starting a document rather than an executable needs the shell, so StartDocument sets UseShellExecute explicitly instead of leaning on the platform default. The shell may hand the document to a program that is already running, in which case Process.Start returns null. A using statement accepts null, so the same lines cover both cases, and disposing the returned object only releases our handle; it does not close the program.

The call can fail in ordinary ways: the file may no longer be in the folder, or no program may be registered for its type. With the shell in use these surface as Win32Exception, so that is the one exception I catch. Catching everything would also hide programming mistakes in the path code. Letting it escape from a command handler could take the application down over a missing reference file, which is far too harsh.

The failure has to be told to the user somewhere, and DisplayTitle is already set by this controller. If guide.xps is missing, the title becomes "Document Viewer - could not open guide.xps". A later successful open puts the plain title back. The plain text is now needed in several places, so it becomes the DefaultTitle constant, and AttachModel still assigns the same words. I assume that DisplayTitle notifies the view when it changes after attachment; that still has to be checked in the view model.

A failure message should not outlive the visit in which it arose. HomeController calls both Show and Close on this controller, so the viewer can come back with the same view model. Show therefore restores the plain title before showing the window. Where no open has failed, this assigns the text that AttachModel already gave it, so the user sees no difference. One more thing to check is which gesture the view binds to the command: a button or a double click suits this well, while a binding to every selection change would start a program each time.

Tests should pin down the parts that do not need a real program. With a selected file name, the check returns true and FileName ends in \refDocs\1\ followed by that name; with none, it returns false and FileName keeps its earlier value. Executing the command without a selection leaves the title alone. Executing it for a name that does not exist in the folder must not throw and must put that name in the title, and a following Show must bring back "Document Viewer". The successful launch is better tried by hand, since it depends on what is installed on the machine.

@@ -5,6 +5,8 @@
     using pelsaZo.Framework.Services.Interfaces;
     using pelsaZo.Application.Services.Interfaces;
     using pelsaZo.Framework;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     using pelsaZo.Data.Repositories;
@@ -35,6 +37,11 @@
         private int intId = 1;
 
         /// <summary>
+        /// Window title while there is no failure to report
+        /// </summary>
+        private const string DefaultTitle = "Document Viewer";
+
+        /// <summary>
         /// Initializes a new instance of <see cref="DocumentViewController"/>
         /// </summary>
         /// <param name="documentViewModel">Document view model</param>
@@ -57,15 +64,32 @@
             // The file list comes from the viewer service once, when the model is attached.
             this.documentViewModel.CollectionFileName = this.documentViewerService.FileName;
             this.documentViewModel.OpenSelectedFileName = new RelayCommand<object>(this.OpenSelectedFileName, this.CanOpenSelectedFileName);
-            this.documentViewModel.DisplayTitle = "Document Viewer";
+            this.documentViewModel.DisplayTitle = DefaultTitle;
         }
 
         /// <summary>
-        /// Openeds the selected file name.
+        /// Opens the selected file in the program that the system associates with its type.
         /// </summary>
         /// <param name="model">The model</param>
         private void OpenSelectedFileName(object model)
         {
+            if (this.documentViewModel.SelectedFileName == null)
+            {
+                return;
+            }
+
+            string documentPath = this.GetSelectedDocumentPath();
+
+            try
+            {
+                this.StartDocument(documentPath);
+                this.documentViewModel.DisplayTitle = DefaultTitle;
+            }
+            catch (Win32Exception)
+            {
+                // The file is missing, or no program is associated with its type.
+                this.documentViewModel.DisplayTitle = DefaultTitle + " - could not open " + Path.GetFileName(documentPath);
+            }
         }
 
         /// <summary>
@@ -80,9 +104,8 @@
             if (this.documentViewModel.SelectedFileName != null)
             {
                 // This method both checks and sets the path: it updates FileName each time command
-                // state is re-queried. The folder is always refDocs/1, because intId never
-                // changes.
-                this.documentViewModel.FileName = this.imageDirectory + "\\refDocs\\" + this.intId.ToString() + "\\" + this.documentViewModel.SelectedFileName.FileName;
+                // state is re-queried.
+                this.documentViewModel.FileName = this.GetSelectedDocumentPath();
                 return true;
             }
 
@@ -90,10 +113,37 @@
         }
 
         /// <summary>
+        /// Builds the full path of the selected file. A file must be selected.
+        /// </summary>
+        /// <returns>The full path of the selected file</returns>
+        private string GetSelectedDocumentPath()
+        {
+            // The folder is always refDocs/1, because intId never changes.
+            return this.imageDirectory + "\\refDocs\\" + this.intId.ToString() + "\\" + this.documentViewModel.SelectedFileName.FileName;
+        }
+
+        /// <summary>
+        /// Starts the program that the system associates with the document.
+        /// </summary>
+        /// <param name="documentPath">Full path of the document</param>
+        private void StartDocument(string documentPath)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(documentPath);
+            startInfo.UseShellExecute = true;
+
+            // Start returns null when a running program takes over the document.
+            using (Process.Start(startInfo))
+            {
+            }
+        }
+
+        /// <summary>
         /// Shows this instance.
         /// </summary>
         internal void Show()
         {
+            // A failure reported during an earlier visit is no longer of interest.
+            this.documentViewModel.DisplayTitle = DefaultTitle;
             this.documentViewModel.Show();
         }
 
